Adding a user to a department, or removing one, loads the department and the user, then loads both again only to check whether the link exists. These calls are frequent, so each should load each record once and run only the membership query it needs.

AddUserToDepartment and RemoveUserFromDepartment both start by loading the department through GetDepartmentInfo and the user through UserInfoProvider.GetUserInfo. They go on only when both exist. Then they call IsUserInDepartment(departmentId, userId). That public method starts over: it loads the same department and the same user again, and only then runs "ecommerce.department.selectuserdepartment". Take AddUserToDepartment(5, 7), where both records exist and are not linked. Today this runs the department select twice, the user load twice (probably a query each time), the membership query once and the insert once. That is six round trips. Only four are needed. Callers pair these operations with membership checks, for example add, check, remove, check, so the waste adds up.

The records are already in hand, so the check should work from them. I will move the membership query out of IsUserInDepartment into a private helper. It takes a connection and the two IDs and answers from the query result by the same rule as now: any row in the first table means membership, and a null result, no tables or no rows mean false. IsUserInDepartment keeps its public signature. It still loads both records and still returns false without querying when either is missing, and then it delegates to the helper. Add and Remove get their connection before the check and pass user.UserID and department.DepartmentID, the same values the old nested call used. For AddUserToDepartment(5, 7), this makes four round trips instead of six, with the same outcome.

I prefer this to calling IsUserInDepartment with the loaded objects. That call would need a new public overload, and the private helper leaves the API untouched. The one change in ordering is that Add and Remove now take a connection even when the check then skips the action. ConnectionHelper.GetConnection is cheap and runs no query, so this does not matter.

Results stay the same. Adding an existing link does nothing, removing a missing link does nothing, and unknown IDs still mean no membership query and no change. A test should add a user, assert IsUserInDepartment is true, add the same user again and still find exactly one membership row, then remove the user and assert false. It should also check that removing a user who is not a member leaves GetUserDepartments unchanged.

@@ -157,11 +157,11 @@
             if ((department != null) && (user != null))
             {
                 // Skipping when the link already exists keeps a user from being added twice to the
-                // same department. IsUserInDepartment loads the department and user again on its
-                // own.
-                if (IsUserInDepartment(departmentId, userId) == false)
+                // same department. The check reuses the records loaded above instead of loading
+                // them again, so it costs only the membership query.
+                GeneralConnection cn = ConnectionHelper.GetConnection();
+                if (!UserDepartmentLinkExists(cn, user.UserID, department.DepartmentID))
                 {
-                    GeneralConnection cn = ConnectionHelper.GetConnection();
                     // The two IDs passed to the query are taken from the loaded objects, not from
                     // the arguments.
                     object[,] parameters = new object[2, 3];
@@ -189,9 +189,9 @@
             {
                 // Removal runs only when the link exists, so removing a user who is not a member
                 // does nothing.
-                if (IsUserInDepartment(departmentId, userId) == true)
+                GeneralConnection cn = ConnectionHelper.GetConnection();
+                if (UserDepartmentLinkExists(cn, user.UserID, department.DepartmentID))
                 {
-                    GeneralConnection cn = ConnectionHelper.GetConnection();
                     object[,] parameters = new object[2, 3];
                     parameters[0, 0] = "@UserID";
                     parameters[0, 1] = user.UserID;
@@ -218,21 +218,30 @@
             if ((department != null) && (user != null))
             {
                 GeneralConnection cn = ConnectionHelper.GetConnection();
-                object[,] parameters = new object[2, 3];
-                parameters[0, 0] = "@UserID";
-                parameters[0, 1] = user.UserID;
-                parameters[1, 0] = "@DepartmentID";
-                parameters[1, 1] = department.DepartmentID;
-                DataSet ds = cn.ExecuteQuery("ecommerce.department.selectuserdepartment", parameters);
-
-                // Any returned row counts as membership. A null result, no tables or zero rows all
-                // give false.
-                if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-                {
-                    return true;
-                }
+                return UserDepartmentLinkExists(cn, user.UserID, department.DepartmentID);
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Runs the membership query for a user and department already known to exist.
+        /// </summary>
+        /// <param name="cn">Connection to run the query on</param>
+        /// <param name="userId">User ID</param>
+        /// <param name="departmentId">Department ID</param>
+        private static bool UserDepartmentLinkExists(GeneralConnection cn, int userId, int departmentId)
+        {
+            object[,] parameters = new object[2, 3];
+            parameters[0, 0] = "@UserID";
+            parameters[0, 1] = userId;
+            parameters[1, 0] = "@DepartmentID";
+            parameters[1, 1] = departmentId;
+            DataSet ds = cn.ExecuteQuery("ecommerce.department.selectuserdepartment", parameters);
+
+            // Any returned row counts as membership. A null result, no tables or zero rows all
+            // give false.
+            return ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0));
         }
 
 
